The unprocessed total amount limit in the store settings depends on the machine's regional settings. On a machine that uses a decimal comma, a configured 250.50 is read as 25050, so far more unprocessed money is allowed than intended, and saving writes the value with a comma. The limit should be read and saved the same way everywhere, and comma values already saved on such machines must still load correctly there.

The store limit goes through the current culture in both directions. The writer calls a bare ToString() on UnprocessedTotalAmountLimit, and the reader calls decimal.TryParse with only the text and the out variable, which means current culture and NumberStyles.Number. That style allows group separators. Under de-DE the point is the group separator, and .NET does not check where groups fall, so "250.50" does not fail and drop to the 100.00M default; it succeeds as 25050. The comment beside the default promises that "250.50" yields 250.50, and that only holds where the point is the decimal separator. A limit that silently grows a hundredfold is worse than one that is rejected.

The fix is to make the invariant culture the format of this element. Writing is simple: Convert.ToString with CultureInfo.InvariantCulture gives "250.50" on any machine, which is what a point-decimal machine already produces. The visible difference is on comma machines, where a save now produces "250.50" instead of "250,50". Anything else there that reads this element with the local culture would have to be checked, though I expect this reader is the main consumer.

Reading needs more care, because files saved earlier on a comma machine hold "250,50". Simply switching TryParse to the invariant culture with NumberStyles.Number would treat that comma as a group separator and return 25050, moving the same bug onto existing files. So I take AllowThousands out of the style for the invariant attempt. "250,50" then fails it, and a second attempt with the old current-culture call reads 250.50 under de-DE, as it does today. The same fallback keeps "1,000.00" reading as 1000.00 under en-US. I prefer this to guessing from which separators appear in the text, since the old call already defines what those older values mean on their own machine.

One input remains ambiguous: "1.000" typed by hand on a de-DE machine gives 1000 now and will give 1. I accept that, because the bare ToString() never writes group separators, so such text can only come from manual entry, and a point has to mean one thing for the element to be portable. A comma value carried to an en-US machine still reads as 25050, as it does now, until the limit is saved again. Missing text or "abc" fails both attempts and leaves the 100.00M default in place.

Tests should set the thread culture explicitly. Under de-DE, "250.50" and "250,50" should both load as 250.50, and "abc" should give 100.00. Under en-US, "1,000.00" should still load as 1000.00. A save under de-DE should leave "250.50" in the element and load back unchanged under en-US. Existing callers check that GetSetting returns 25.5 for CreditSaleSignatureThresholdAmount; that is a separate setting and this work does not touch it.

@@ -196,9 +196,12 @@
                 // Enum.GetName writes the member name of the store mode, or null when the value is
                 // not a defined member.
                 storeNode.AddNode(triPosConfig, TransactionSettingsConstants.StoreModeNode, Enum.GetName(typeof(StoreForwardModeDto), transactionSetting.Store.StoreMode));
-                // Written with the current culture, while the reader parses it with
-                // decimal.TryParse in the current culture as well.
-                storeNode.AddNode(triPosConfig, TransactionSettingsConstants.UnprocessedTotalAmountLimitNode, transactionSetting.Store.UnprocessedTotalAmountLimit.ToString());
+                // Written with the invariant culture, so 250.50 is stored as "250.50" whatever the
+                // regional settings of the machine; the reader tries that format first.
+                storeNode.AddNode(
+                    triPosConfig,
+                    TransactionSettingsConstants.UnprocessedTotalAmountLimitNode,
+                    Convert.ToString(transactionSetting.Store.UnprocessedTotalAmountLimit, CultureInfo.InvariantCulture));
                 transactionNode.AppendChild(storeNode);
             }
 
@@ -226,11 +229,15 @@
                 // Default limit used when the element is missing or its text does not parse. For
                 // example, "250.50" yields 250.50, while "abc" or an absent value yields 100.00.
                 var unprocessedTotalAmountLimit = 100.00M;
+                var limitText = storeNode.GetSingleNodeXmlValue(TransactionSettingsConstants.UnprocessedTotalAmountLimitNode);
                 decimal parsedLimit;
-                // TryParse uses the current culture, so the separator it accepts depends on the
-                // machine.
-                if (decimal.TryParse(storeNode.GetSingleNodeXmlValue(TransactionSettingsConstants.UnprocessedTotalAmountLimitNode),
-                                     out parsedLimit))
+                // The invariant format comes first, so a point is always the decimal separator.
+                // Group separators are refused here; otherwise "250,50" would pass as 25050.
+                const NumberStyles limitStyle = NumberStyles.Number & ~NumberStyles.AllowThousands;
+                // Files saved earlier may hold the limit in the machine's own culture, such as
+                // "250,50", so text that is not in the invariant format is tried that way next.
+                if (decimal.TryParse(limitText, limitStyle, CultureInfo.InvariantCulture, out parsedLimit)
+                    || decimal.TryParse(limitText, out parsedLimit))
                 {
                     unprocessedTotalAmountLimit = parsedLimit;
                 }
